CountMatches miscounts when only one of the two opposing lists holds a value above the current rank. That list should spend its smallest higher value and the other list its lowest. Instead, the list with nothing higher is treated as the cheaper winner. Winners are therefore consumed wrongly and safe ranks go uncounted.

FirstAbove returns 0 when no element in the list is larger than the value, and CountMatches then compares the two results with firstAbove > secondAbove. That comparison only makes sense when both lists have a higher value. If first has none (0) and second has, say, 9, the test fails and the else branch runs. It calls first.Remove(0), which does nothing, and strips second's lowest value instead of its 9. The mirrored case behaves the same way: second has none and first has a higher value, so the middle branch removes 0 from second and first's lowest from first. Either way the only list that can take the rank keeps its winner for the next rank. That list also gives up a low value it should still hold.

I want the absence of a higher value to be explicit rather than encoded as 0. The cleanest way, consistent with the out-parameter style already used here, is to have the helper report success as a bool and hand the value back through an out int. That also removes the stored-0 ambiguity the inline comment warns about. The branch then reads naturally. If neither list has a higher value, the rank counts. If first has none, or both have one and second's is smaller, second spends its value and first loses its lowest. Otherwise first spends its value and second loses its lowest. Guarding the comparison alone with != 0 checks would leave a legitimately stored 0 indistinguishable from none.

Take first 3, second 2 and 9, ranks 4 and 5, skip 0, sharedCount 0. Today rank 5 leaves first at 3 and second at 9. Rank 4 then again spends only second's 9, so the total is 0. With the fix, rank 5 costs second its 9 and first its 3. Rank 4 then beats the remaining 2, so the total is 1. Swapping first and second gives the same 0 today and 1 afterwards.

Cases where both lists have a higher value, or neither does, behave exactly as before. The helper is private and used only in this loop. The inline comment in CountMatches and the doc comment on Lowest mention the old "0 for none" convention, so they need updating too. A test should pin the one-sided case in both orientations.

@@ -20,8 +20,8 @@
         /// Total starts at skip, and skip entries are cut from the front of ranks first. Each
         /// remaining rank, taken from the highest, adds one when neither list holds a larger value.
         /// Each rank also takes one value from each list: the lowest from both when neither goes
-        /// over it, else the one just above it from the list whose such value is smaller, and the
-        /// lowest from the other.
+        /// over it, else the one just above it from the only list that has one, or from the list
+        /// whose such value is smaller when both do, and the lowest from the other.
         /// </summary>
         public static int CountMatches(ArrayList first, ArrayList second, ArrayList ranks, int skip, int sharedCount)
         {
@@ -34,16 +34,14 @@
             RemoveShared(ref first, ref second, sharedCount);
             foreach (int item in ranks)
             {
-                // FirstAbove returns 0 for no larger value, so a stored 0 cannot be told apart
-                // from none.
-                int firstAbove = FirstAbove(first, item);
-                int secondAbove = FirstAbove(second, item);
-                if (firstAbove == 0 && secondAbove == 0)
+                bool firstHas = TryFirstAbove(first, item, out int firstAbove);
+                bool secondHas = TryFirstAbove(second, item, out int secondAbove);
+                if (!firstHas && !secondHas)
                 {
                     DropFirst(ref first, ref second);
                     total++;
                 }
-                else if (firstAbove > secondAbove)
+                else if (!firstHas || (secondHas && firstAbove > secondAbove))
                 {
                     second.Remove(secondAbove);
                     first.Remove(Lowest(first));
@@ -58,24 +56,25 @@
         }
 
         /// <summary>
-        /// Returns the first element larger than value in list order; for an ascending list that is
-        /// the smallest one above it.
-        /// </summary>
-        private static int FirstAbove(ArrayList list, int value)
+        /// Finds the first element larger than value in list order; for an ascending list that is
+        /// the smallest one above it. Returns false, with above set to 0, when there is none.
+        /// </summary>
+        private static bool TryFirstAbove(ArrayList list, int value, out int above)
         {
             foreach (int item in list)
             {
                 if (item > value)
                 {
-                    return item;
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// The first value, the lowest of an ascending list; 0 for an empty list, as FirstAbove
-        /// gives for none.
+                    above = item;
+                    return true;
+                }
+            }
+            above = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The first value, the lowest of an ascending list; 0 for an empty list.
         /// </summary>
         private static int Lowest(ArrayList list)
         {
